When a batch upload drops files, each alert only says that "some files" have a bad name, no extension or are over 100GB. Someone who picked a large folder cannot tell which files were left out or how many, so they must compare the folder with the upload list by hand. Each of these alerts should keep its present wording and then give the number of files dropped and name the first few of them. The alert must stay short even when many files, or files with very long names, are dropped. Which files get dropped must not change.

The batch upload runs a series of checks, and each one does the same three things: it finds the offending files, takes them out of `list`, and shows a fixed sentence through `ExAlert`. The sentences all begin with 部分文件, "some files", and stop there. The code holds the exact files at that moment and tells the user nothing about them.

That matters most when the batch is large. With one selected file the sentence is enough, because there is only one candidate. With a folder of a few hundred, "some files are over 100GB" sends the user off to sort and compare, and a file that lacks an extension is easy to overlook entirely.

What I want in the alert is a count and a few names, put after the present sentence. Keeping the sentence at the front means the reason still reads first and the wording people know stays intact. The addition goes in full-width brackets, in the form （共N个：name、name）, with 等 before the closing bracket when more files were dropped than are named.

There is a trap in how the checks are written. `e`, `f`, `g` and `i` are plain `Where` queries over `list`, so they are evaluated again each time they are used. By the time the alert is raised, the matching files are already gone from `list`, and reading `e` again at that point gives nothing. Simply dropping `e.Count()` into the alert text would report zero files.

So each of those four queries gets a `ToList()` at the point where it is defined. The result is then a fixed set that survives the removal. I also type the parameter of the new `ShowRejectedAlert` as `List<UploadFrontEndFileArgs>` rather than `IEnumerable`, so a later check that passes a lazy query does not compile. A side effect for `g` is that the file lengths are read once, where `Any()` and `ToList()` each read them today.

The alerts all use the same block: a `Task.Run` that calls `BeginInvoke` on `FrmMain`, which calls `ShowAlert` with the form from `GetCurrentForm`. Building the longer text in five copies of that would be a poor trade, so the block moves into `ShowRejectedAlert` once and each check calls it with its own sentence. The dispatch keeps its shape, fire and forget and then onto the UI thread, so filtering still does not wait for the alert. The text is composed before the dispatch, on the thread doing the filtering, so the UI thread only displays a finished string.

I consider going further and folding the query and the removal into the helper as well. That would shorten the method more, but it mixes a restructuring of the filter with a change to what the user reads. Leaving the `Any()` test and the `ForEach` removal where they are makes it plain that the same files are dropped, in the same order, for the same reasons.

Another route is to hand the dropped files back to the caller and let it present them. The new transfer form awaits `BatchAddUploadTaskAsync` as a bare statement and takes nothing from it, so a returned list would go unread until that form changes too. The alert already exists and already reaches the user, so that is where the information belongs.

Take four files named a.vhdx, b.vhdx, c.vhdx and d.vhdx, each 200GB. `IsMaxFileSize` compares whole kilobytes, 209715200 against 104857600, so all four land in `g`. Today the alert reads 部分文件大于100GB，上传时已进行过滤 and nothing more. With the new code it reads 部分文件大于100GB，上传时已进行过滤（共4个：a.vhdx、b.vhdx、c.vhdx 等）. The limit of three names comes from `MaxAlertNames`, and the count always covers every file in the set.

A second case is a single file called .gitignore. Its name without extension is the empty string, so it is caught by `e`, and today the user sees 部分文件名称包为空，上传时已进行过滤 with no hint that a dot file is meant. The new text ends in （共1个：.gitignore）, with no 等 because one file is dropped and one is named. This is the case where the name helps most, since few people would describe that file as having an empty name.

The name shown is `FileName`, because that is probably what the user recognises, possibly with a folder part. If it is blank, `GetAlertName` falls back to the last part of `FilePath`. Surrounding whitespace is trimmed for display only, so a leading tab does not push the text about. If nothing printable is left, the file is skipped among the names but still counted, and when no file has a usable name the bracket holds just the count.

Long names need a bound of their own, since three of them could otherwise swamp the alert. Anything over 40 characters is cut in the middle: the first 19 characters, an ellipsis, and the last 20. A 60-character name therefore comes out at exactly 40. I cut the middle and not the end because the start can carry the folder or an odd prefix, and the end carries the extension, which is often how one tells files apart. Whether the alert window wraps text of this length nicely still has to be checked on screen.

The check behind `f` has the same condition as the one behind `e`, and `e` has already emptied `list` of every match, so `f` finds nothing and its alert does not fire. I still route it through the helper, so that it gives the same information if the two conditions ever diverge. Whether the duplicate should exist at all is a separate question, and I leave it and its sentence alone.

A test should pin the text for one, three and four dropped files, since three is where 等 must not appear and four is where it must. It should also cover names of 40 and 41 characters, a blank `FileName` that falls back to the path, and a set in which no name is usable. Above all, it should run a real batch and confirm that the count in the alert is not zero, because that is what would break first if one of the queries became lazy again.

@@ -81,6 +81,59 @@
         }
 
         /// <summary>
+        /// An alert names at most this many dropped files; the count beside them covers all.
+        /// </summary>
+        private const int MaxAlertNames = 3;
+
+        /// <summary>
+        /// Longest file name, in characters, that an alert shows without shortening it.
+        /// </summary>
+        private const int MaxAlertNameLength = 40;
+
+        /// <summary>
+        /// Name shown for a dropped file: FileName, or the last part of FilePath when FileName is
+        /// blank. A long name loses its middle, so its start and its extension stay readable. The
+        /// result is empty when neither gives any visible text.
+        /// </summary>
+        private static string GetAlertName(UploadFrontEndFileArgs x)
+        {
+            string name = string.IsNullOrWhiteSpace(x.FileName) ? Alphaleonis.Win32.Filesystem.Path.GetFileName(x.FilePath) : x.FileName;
+            name = (name ?? "").Trim();
+            if (name.Length <= MaxAlertNameLength)
+            {
+                return name;
+            }
+            int head = (MaxAlertNameLength - 1) / 2;
+            int tail = MaxAlertNameLength - 1 - head;
+            return name.Substring(0, head) + "…" + name.Substring(name.Length - tail);
+        }
+
+        /// <summary>
+        /// Shows message followed by the number of dropped files and the first few names. Takes a
+        /// List because a lazy query over the upload list is empty once the files are removed.
+        /// </summary>
+        private void ShowRejectedAlert(string message, List<UploadFrontEndFileArgs> rejected, string orgId, string projectId)
+        {
+            var names = rejected.Select(x => GetAlertName(x)).Where(n => n.Length > 0).Take(MaxAlertNames).ToList();
+            string text = $"{message}（共{rejected.Count}个";
+            if (names.Any())
+            {
+                text += "：" + string.Join("、", names) + (rejected.Count > names.Count ? " 等" : "");
+            }
+            text += "）";
+
+            // The alert is fired without waiting and marshalled onto FrmMain with
+            // BeginInvoke, so it is shown on the UI thread while filtering goes on.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                FrmMain.GetInstance().BeginInvoke(new Action(() =>
+                {
+                    ExAlert.GetInstance().ShowAlert(text, Common.Global.GetCurrentForm(orgId, projectId));
+                }));
+            });
+        }
+
+        /// <summary>
         /// Runs entirely on a thread-pool task and logs any exception instead of passing it to the
         /// awaiting caller.
         /// </summary>
@@ -113,75 +166,43 @@
                     {
                         d.ToList().ForEach(x => list.Remove(x));
 
-                        // The alert is fired without waiting and marshalled onto FrmMain with
-                        // BeginInvoke, so it is shown on the UI thread while filtering goes on.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            FrmMain.GetInstance().BeginInvoke(new Action(() =>
-                            {
-                                ExAlert.GetInstance().ShowAlert("部分文件名称包含特殊字符，请修改文件名称后再上传", Common.Global.GetCurrentForm(orgId, projectId));
-                            }));
-                        });
+                        ShowRejectedAlert("部分文件名称包含特殊字符，请修改文件名称后再上传", d, orgId, projectId);
                     }
 
                     //文件夹内存在的空文件无法添加到上传列表中
-                    var e = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(x.FilePath)));
+                    var e = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(x.FilePath))).ToList();
 
                     if (e.Any())
                     {
                         e.ToList().ForEach(x => list.Remove(x));
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            FrmMain.GetInstance().BeginInvoke(new Action(() =>
-                            {
-                                ExAlert.GetInstance().ShowAlert("部分文件名称包为空，上传时已进行过滤", Common.Global.GetCurrentForm(orgId, projectId));
-                            }));
-                        });
+                        ShowRejectedAlert("部分文件名称包为空，上传时已进行过滤", e, orgId, projectId);
                     }
 
                     //文件名称为空
-                    var f = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(x.FilePath)));
+                    var f = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(x.FilePath))).ToList();
 
                     if (f.Any())
                     {
                         f.ToList().ForEach(x => list.Remove(x));
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            FrmMain.GetInstance().BeginInvoke(new Action(() =>
-                            {
-                                ExAlert.GetInstance().ShowAlert("部分文件名称为空，上传时已进行过滤", Common.Global.GetCurrentForm(orgId, projectId));
-                            }));
-                        });
+                        ShowRejectedAlert("部分文件名称为空，上传时已进行过滤", f, orgId, projectId);
                     }
 
                     //文件大于100G
-                    var g = list.Where(x => IsMaxFileSize(new Alphaleonis.Win32.Filesystem.FileInfo(x.FilePath).Length));
+                    var g = list.Where(x => IsMaxFileSize(new Alphaleonis.Win32.Filesystem.FileInfo(x.FilePath).Length)).ToList();
 
                     if (g.Any())
                     {
                         g.ToList().ForEach(x => list.Remove(x));
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            FrmMain.GetInstance().BeginInvoke(new Action(() =>
-                            {
-                                ExAlert.GetInstance().ShowAlert("部分文件大于100GB，上传时已进行过滤", Common.Global.GetCurrentForm(orgId, projectId));
-                            }));
-                        });
+                        ShowRejectedAlert("部分文件大于100GB，上传时已进行过滤", g, orgId, projectId);
                     }
 
                     //文件后缀名为空
-                    var i = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetExtension(x.FilePath)));
+                    var i = list.Where(x => string.IsNullOrEmpty(Alphaleonis.Win32.Filesystem.Path.GetExtension(x.FilePath))).ToList();
 
                     if (i.Any())
                     {
                         i.ToList().ForEach(x => list.Remove(x));
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            FrmMain.GetInstance().BeginInvoke(new Action(() =>
-                            {
-                                ExAlert.GetInstance().ShowAlert("部分文件名称后缀名为空，上传时已进行过滤", Common.Global.GetCurrentForm(orgId, projectId));
-                            }));
-                        });
+                        ShowRejectedAlert("部分文件名称后缀名为空，上传时已进行过滤", i, orgId, projectId);
                     }
 
 
